The address translations page marks the wizard as needing confirmation on any edit, but nothing tells the wizard whether those edits have reached the routing policy yet. Let the rest of the assembly ask the page whether it holds translation edits not yet saved, and be notified when that answer changes. A freshly opened page should report none. Confirmation and saving should work as they do now.

When the editor raises DataChanged, the page does one thing: it sets m_WizBase.RequiresConfirmation to true. The edits themselves stay in u_TranslationsLeaf until UpdateConfiguration runs and hands them over. Between those two moments the page holds edits that the policy lacks, yet it keeps no record of that. RequiresConfirmation cannot fill the gap: it belongs to the wizard rather than this page, and UpdateConfiguration here does not touch it, so after a save it gives no hint that the translations have been copied.

I want the page to own this state, because it already sees both ends of it: DataChanged is where an edit appears and UpdateConfiguration is where it lands. A boolean property with a private setter, plus an event raised only when the value flips, covers both asking and being told. Clearing RequiresConfirmation on save would be the tempting shortcut, but that flag probably also speaks for other pages, and saving on one page must not cancel the need to confirm the whole wizard. I also leave the call to u_TranslationsLeaf.UpdateConfiguration unconditional. Skipping it when nothing seems changed would rest on the editor raising DataChanged for every kind of edit, which still has to be checked.

Order matters in two spots. In the constructor the policy is assigned to the editor after InitializeComponent, and the DataChanged handler is probably attached by then, so loading the policy could raise it. Resetting the state straight after the assignment means a new page starts at false either way. In UpdateConfiguration I clear the state only after the editor's own call returns: if that call throws, the page still reports unsaved edits, and if it raises DataChanged while copying, the final value is still false.

Take a page where the user makes two edits and then moves on. Today RequiresConfirmation becomes true at the first edit, is set to true again at the second, and UpdateConfiguration leaves no trace on the page. With the new state, HasUnsavedTranslations goes from false to true at the first edit with one event, stays true at the second with no event, and returns to false after the save with a second event. If the user saves without editing, the value stays false and no event is raised, while the editor is still asked to update exactly as before.

Existing callers are unaffected: the wizard still builds the page with new AddressTranslations(this), and both new members are internal, like UpdateConfiguration. The wizard keeps its pages as BasicWizardPage, so reading the state means casting to this type. A test should pin down false after construction, a single event for several edits, false after UpdateConfiguration, true again after a later edit, and RequiresConfirmation still being set by every change. The comment in DataChanged says it only records the need for confirmation, so it has to mention the second record too.

@@ -35,6 +35,8 @@
 			InitializeComponent();
 
 			u_TranslationsLeaf.Configuration = DMZRoutingPolicy;
+			// Anything the editor raised while loading the policy is not a user's edit.
+			HasUnsavedTranslations = false;
 
             // Help setup
             u_AssistiveText.HelpLinkClicked +=
@@ -63,15 +65,44 @@
 		internal override void UpdateConfiguration()
 		{
 			u_TranslationsLeaf.UpdateConfiguration();
+			HasUnsavedTranslations = false;
 		}
+
+		/// <summary>
+		/// True while the editor holds edits that UpdateConfiguration has not yet copied into the
+		/// policy. The wizard's RequiresConfirmation is only ever set by this page, never cleared.
+		/// </summary>
+		internal bool HasUnsavedTranslations
+		{
+			get { return m_HasUnsavedTranslations; }
+			private set
+			{
+				if (m_HasUnsavedTranslations == value)
+				{
+					return;
+				}
+				m_HasUnsavedTranslations = value;
+				if (UnsavedTranslationsChanged != null)
+				{
+					UnsavedTranslationsChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+		private bool m_HasUnsavedTranslations;
+
+		/// <summary>
+		/// Raised when HasUnsavedTranslations changes, not on every edit.
+		/// </summary>
+		internal event EventHandler UnsavedTranslationsChanged;
 
         private void DataChanged(
             object sender,
             EventArgs e)
         {
-            // Only records that confirmation is needed; edits reach the policy later, when
-            // UpdateConfiguration runs.
+            // Only records that confirmation is needed and that edits are waiting; they reach the
+            // policy later, when UpdateConfiguration runs.
             m_WizBase.RequiresConfirmation = true;
+            HasUnsavedTranslations = true;
         }
 
         #endregion
